A trigger that is stopped, re-armed and fired again before the next update ends up in the run queue twice. It is then updated twice per pass for as long as it stays active. Stopped triggers also linger in the queue, so the manager still reports a running trigger after the last one has finished.

Each trigger should run at most once per update. Triggers stopped or removed through the manager should leave the queue at once, even in the middle of an update, and finished ones in the same update. The "is anything running" check should count only active triggers. Run order and the live queue handed to callers should stay.

The run queue is a plain Queue that EnUpdateQueue appends to without looking at what is already there. Update takes the count at the start, dequeues that many entries, runs each active one and puts it back at the end. Nothing else in the manager takes entries out: SetActive, Remove and RemoveAll switch triggers off and leave the queue alone. Both symptoms come from that split. Being stopped and being out of the queue are separate events, and the second only happens when Update next reaches the entry.

The worst consequence is a duplicate. Say the queue holds A, and between two updates its group is switched off, switched on again, and A fires. The old entry is still there, so the queue becomes A, A. Update then reads a count of 2, finds A active both times, calls its Update twice and enqueues it twice. The duplicate sustains itself, because both entries survive as long as A is active, and any action that advances per call moves at double speed.

With the new behaviour the same sequence goes differently. Switching the group off removes A, leaving an empty queue; switching it on finds nothing to clean; firing adds A once. The next Update makes one pass over one entry. Even if A had been switched off directly on the trigger, so that its entry was still queued, EnUpdateQueue sees it with Contains and does not add another. The queue should only ever hold a handful of triggers, so a linear search seems a fair price, and a parallel set would be a second structure to keep in step with a queue that callers can touch.

The second consequence is the stale answer from IsTriggerAction. It only compares the count with zero, and Update requeues a trigger after running it without checking whether that call finished it. With a single trigger that finishes on this update, the queue still has one entry afterwards and the method returns true until another Update drops it. NpcGuide asks this question, so it probably holds back one frame longer than it needs to. Checking Active again after the call lets a finished trigger leave straight away, and the answer becomes false in the same update.

I also make IsTriggerAction look at Active rather than at the count. A trigger can be switched off on the object itself, without going through the manager, and the manager has no hook for that. Such an entry stays queued until the next Update, but it should not count as something running. The loop stops at the first active entry, so the usual cost is one check.

An alternative is to leave the stop paths alone and rely on the duplicate check plus the Active test. That cures the double run but not a quieter fault. If a stopped trigger's entry survives until its group is re-armed, Update finds it active and calls it although it has not fired since. Removing entries at the moment of stopping closes that gap, and it also makes the queue from GetActionTrigger closer to the truth for Action_OtherTriggerWait, which loops over it.

For the same reason SetActive has to clean up on the way on as well as on the way off. When switching on, entries of triggers in the group that already stopped must go before the group is re-armed, because afterwards they can no longer be told from live ones. When switching off, the cleaning has to come after, since only then do the triggers read as inactive. I deliberately do not clean after switching on: a condition might fire during activation, and an entry made at that moment belongs in the queue.

Remove and RemoveAll are simpler. A trigger that leaves its group should not be run by the manager any more, so its entry goes whatever its flag says. In RemoveAll this has to happen before the group's list is cleared, because that list is what identifies the entries. An unknown group still returns early in both methods, so clearing a group that was never loaded stays harmless.

Taking entries out during an update is the delicate part. Triggers run actions, and an action may well stop another group while the loop is in progress. The present loop counts to a fixed number, which is only safe because nothing shrinks the queue behind its back. If I kept that count with removal in place, the queue A, B, C with A removing B would still make three turns: A, C, and then A again. With just A and C queued, and A removing C, the second turn would run A a second time.

So the number of entries left in the pass becomes a field, and removal lowers it for each entry it takes from the part that has not been reached. In the A, B, C case the field starts at 3 and drops to 2 as A is dequeued; removing B lowers it to 1; A goes to the back; C takes the last turn. The queue ends as A, C and each has run once. Entries behind that part, meaning those already run or newly fired, do not affect the field, so a trigger fired during the pass still waits for the next one.

Keeping the same Queue object matters, because GetActionTrigger hands it out live. Removal therefore rotates the queue in place: every entry is dequeued once and the survivors are enqueued again, which preserves their order. Swapping in a new queue would be shorter but would leave a caller holding the old one. The trigger being updated also stays out of the queue during its own call, as it is now, which an action that waits for the others probably depends on.

There is one cost I accept. Rotating a queue invalidates an enumeration in progress, so a caller that loops over the live queue and stops triggers through the manager inside that loop would get an InvalidOperationException on its next step. Today that works, as stopping does not touch the queue. I limit the exposure by looking for a match first and leaving the queue untouched when there is none, and the comment on GetActionTrigger says it plainly. Whether the loop in Action_OtherTriggerWait does anything but read still has to be checked.

Because callers can also change the queue themselves, the loop additionally stops when the queue is empty. At present a caller that clears it from inside a trigger's update can make a later Dequeue throw, once that trigger has turned inactive and the pass still has turns left. If a trigger's own Update throws, the outcome is as before: that trigger is already dequeued and is not put back, and the next pass starts by setting the field afresh. The existing comment promises at most one run per frame, but QuestManager calls Update explicitly besides the engine's own call on the component, so the accurate promise is once per call.

Tests should pin down four things. Stopping, re-arming and firing a queued trigger gives one run per Update. A trigger that finishes makes IsTriggerAction false as soon as that Update returns. With A, B and C queued and A removing B, A and C run once each, in that order, and B does not run. Finally, a queue obtained from GetActionTrigger before RemoveAll is the same object afterwards and no longer contains the group's triggers.

@@ -2,8 +2,9 @@
  * Scene-wide singleton that owns the trigger groups, keyed by group kind, and runs fired triggers.
  * Load reads a group's file once through EventTriggerEditUtil and files each trigger with Add, and
  * SetActive switches a whole group. A trigger that fires enqueues itself with EnUpdateQueue, and
- * Update calls it every frame until it turns inactive. Event registration and dispatch are
- * forwarded to one shared handler.
+ * Update calls it every frame until it turns inactive. The queue holds each trigger at most once,
+ * and triggers that are stopped or removed through the manager leave it immediately. Event
+ * registration and dispatch are forwarded to one shared handler.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,20 @@
 
         public bool IsTriggerAction()
         {
-            return (_UpdateList.Count > 0) ? true : false;
+            // A trigger switched off directly, not through the manager, stays queued until the
+            // next Update, so only active entries count.
+            foreach (EventTrigger trigger in _UpdateList)
+            {
+                if (trigger.Active) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Hands out the live queue, so changes made by the caller affect what Update runs.
+        /// The trigger being updated is not in it during its own call. Stopping or removing
+        /// queued triggers through the manager changes the queue, so do not do that while
+        /// looping over it.
         /// </summary>
         public Queue<EventTrigger> GetActionTrigger()
         {
@@ -92,7 +102,16 @@
             EventTriggerGroup info = FindInfo(groupkind);
             if (info != null)
             {
+                // Entries of triggers that have already stopped must go before the group is
+                // re-armed, or Update would run them although they have not fired again.
+                if (active)
+                    RemoveStopped(info);
+
                 info.SetActive(active);
+
+                // Switching off leaves the triggers inactive, so their entries can go now.
+                if (!active)
+                    RemoveStopped(info);
             }
         }
         #endregion
@@ -159,6 +178,7 @@
                 // The trigger is switched off before removal, so its conditions and actions are
                 // shut down.
                 trigger.SetActive(false);
+                RemoveFromQueue(item => item == trigger);
                 info.TriggerList.Remove(trigger);
             }
         }
@@ -171,6 +191,8 @@
             // The group object stays in TriggerInfoList; only its triggers are switched off and
             // dropped.
             info.SetActive(false);
+            // The list tells which queue entries belong to the group, so this comes before Clear.
+            RemoveFromQueue(item => info.TriggerList.Contains(item));
             info.TriggerList.Clear();
         }
         
@@ -197,24 +219,90 @@
 
         Queue<EventTrigger> _UpdateList = new Queue<EventTrigger>();  
         
+        /// <summary>
+        /// Number of entries at the front of the queue that the running Update has yet to reach.
+        /// Entries behind them have already run or were added during the pass.
+        /// </summary>
+        int _PassCount = 0;
+
+        /// <summary>
+        /// Queues a fired trigger. One that is already queued keeps its place and is not added
+        /// again, so it never runs twice in one pass.
+        /// </summary>
         public void EnUpdateQueue(EventTrigger trigger)
         {
+            if (_UpdateList.Contains(trigger))
+                return;
+
             _UpdateList.Enqueue(trigger);
         }
+
+        /// <summary>
+        /// Drops the queue entries of the group's triggers that are no longer active.
+        /// </summary>
+        void RemoveStopped(EventTriggerGroup info)
+        {
+            RemoveFromQueue(item => !item.Active && info.TriggerList.Contains(item));
+        }
+
+        /// <summary>
+        /// Takes the matching triggers out of the queue and keeps the order of the others. Safe
+        /// to call from a trigger that is being updated.
+        /// </summary>
+        void RemoveFromQueue(Predicate<EventTrigger> match)
+        {
+            // The queue is left untouched when nothing matches, so that a caller looping over
+            // the live queue is not disturbed without need.
+            bool found = false;
+            foreach (EventTrigger trigger in _UpdateList)
+            {
+                if (match(trigger))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return;
+
+            // One full rotation of the same queue object, because GetActionTrigger hands it out.
+            int Count = _UpdateList.Count;
+            int passCount = _PassCount;
+            for (int icnt = 0; icnt < Count; icnt++)
+            {
+                EventTrigger trigger = _UpdateList.Dequeue();
+                if (!match(trigger))
+                {
+                    _UpdateList.Enqueue(trigger);
+                }
+                else if (icnt < passCount)
+                {
+                    // The running Update has one entry less to reach.
+                    _PassCount--;
+                }
+            }
+        }
+
         public void Update()
         {
             // Only the triggers queued when the loop starts are processed, so each runs at most
-            // once per frame even though active ones are put back at the end.
-            int Count = _UpdateList.Count;
-            for (int icnt = 0; icnt < Count; icnt++)
-            {
+            // once per call even though active ones are put back at the end. RemoveFromQueue
+            // lowers the count when a trigger stops others that are still waiting.
+            _PassCount = _UpdateList.Count;
+            while (_PassCount > 0 && _UpdateList.Count > 0)
+            {
+                _PassCount--;
                 EventTrigger trigger = _UpdateList.Dequeue();
-                // Active is checked before Update, so a trigger that finishes during this call is
-                // requeued once more and dropped on the next frame.
+                if (!trigger.Active)
+                    continue;
+
+                trigger.Update();
+
+                // Active is checked again, so a trigger that finishes during this call is
+                // dropped at once.
                 if (trigger.Active)
                 {
-                    trigger.Update();
-                    _UpdateList.Enqueue(trigger);
+                    EnUpdateQueue(trigger);
                 }
             }
         }
